After every app restart, the first request for each branding asset downloads the whole image again, even when the cached copy is still on disk and the server's version has not changed. That wastes time and data on something that rarely changes. A cached asset should be revalidated after a restart just as it is within one session, with a full download only when it is needed. A cached copy must only count as current if it was completely written and the server gave a tag for that very content. Removing the logo must leave nothing behind that could vouch for it.

The cached image outlives the process, but the knowledge of which version it is does not. The tags sit in the `_etags` dictionary, and its own comment says that they live only as long as the instance. The service is registered as a singleton, so in practice that means one run of the app. After a restart, `File.Exists(path)` is true but `_etags.TryGetValue` fails, so `etag` is null and the server has no choice but to send the full body.

Take a logo cached with the tag `"v7"` that is still `"v7"` on the server. Within a session the present lines send `"v7"`, get `NotModified` and return the path. After a restart they send null and rewrite an identical file. What I want is for the restarted app to find `"v7"` on disk, send it and take the same 304 branch. The dictionary stays as the first place to look, so the disk is read only while memory holds no tag for that type.

I store each tag in a small file beside the image, named after it with `.etag` added. One shared index or an app preference would also survive a restart, but both could outlive the image or drift from it. The cache directory can be cleaned by the system at any time, and with two neighbouring files each loss is harmless. If the image is gone, the existing `File.Exists(path)` check already forces a full download. If the tag is gone, no tag is known and the result is the same.

Once a tag is persistent, the order of writing matters much more. Today the old tag remains in the dictionary while `File.Create(path)` truncates the image. If the copy then breaks off, a partial image is left paired with the old tag. Should the server go back to that version, a 304 would bless the broken file. In memory a restart cures this, whereas on disk it would last. So the old tag has to be forgotten before the image is opened, and the new one recorded only after the copy has finished and the file is closed. A stored tag then always means a complete image.

This also settles a smaller case. If a successful response carries no ETag, the present code leaves the previous tag in place beside new content. With `"v7"` known and an untagged body arriving, the next request still sends `"v7"`. After the change nothing is known, so the next request is unconditional. That is one more full download, but never a false match. Forgetting comes after `EnsureSuccessStatusCode`, so a server error still leaves the old copy and its tag alone.

The tag file itself can be damaged, for example if the app is killed while writing it. A cut-off value such as `"v` must not reach the request, where it would probably be rejected as a malformed header. Passing the text through `EntityTagHeaderValue.TryParse` turns anything incomplete or empty into an unknown tag. An `IOException` while reading or writing the tag is also absorbed, because the image is still usable and the only cost is a later full download. I write the tag synchronously and without the cancellation token: it is a few bytes, and a cancel at that point should not spoil a finished download.

Both places that drop a tag, the 404 branch and `RemoveLogoAsync`, have to drop the stored one too, so they share one helper. `File.Delete` does nothing when the file is missing, so no existence check is needed. Copies cached before this change have no tag file and cost one last full download. One thing still to check is whether the app can be pointed at a different server while keeping its cache, since a tag would then be sent to a server that did not issue it.

Tests should use a second service instance over the same cache directory and pin that it sends the stored tag and keeps the image on 304. They should also cover a truncated tag file, a copy that fails midway, a success without an ETag, and a 404 or removal, each followed by a new instance that sends no tag.

@@ -1,11 +1,13 @@
 /*
  * Caches each asset type as one file, "branding_" plus the type, in the app's cache directory, and
- * keeps its last ETag in memory. GetAssetPathAsync is the single download path for the logo
+ * keeps its last ETag in memory and in a file of the same name plus ".etag", so that it survives
+ * a restart. GetAssetPathAsync is the single download path for the logo
  * lookup, image sources and upload, and it sends a conditional request when a cached file is
  * present. An upload forces a fresh download. A removal deletes the server asset, the ETag and the
  * file. Both raise BrandingChanged, as RefreshAsync does after it reloads the settings.
  */
 using System.Net;
+using System.Net.Http.Headers;
 using FireDB.Client.Api;
 using FireDB.Shared.DTOs.Platform;
 using Microsoft.Maui.Storage;
@@ -23,8 +25,8 @@
 
     private readonly PlatformSettingsApiClient _api;
     /// <summary>
-    /// ETags by asset type, compared without regard to case. They live only as long as this
-    /// instance, so after a restart the first request for each type downloads the file in full.
+    /// ETags by asset type, compared without regard to case. Each one is also stored beside its
+    /// cached file and read back from there when it is not known here, as after a restart.
     /// </summary>
     private readonly Dictionary<string, string> _etags = new(StringComparer.OrdinalIgnoreCase);
 
@@ -73,7 +75,7 @@
     public async Task RemoveLogoAsync(CancellationToken cancellationToken = default)
     {
         await _api.DeleteAssetAsync(LogoAssetType, cancellationToken);
-        _etags.Remove(LogoAssetType);
+        ForgetETag(LogoAssetType);
         var path = CachePath(LogoAssetType);
         if (File.Exists(path)) File.Delete(path);
         BrandingChanged?.Invoke(this, EventArgs.Empty);
@@ -87,25 +89,68 @@
         var path = CachePath(assetType);
         // An ETag is sent only when the cached file still exists and a tag is known. A deleted
         // cache file or forceRefresh leads to a full download.
-        var etag = !forceRefresh && File.Exists(path) && _etags.TryGetValue(assetType, out var known) ? known : null;
+        var etag = !forceRefresh && File.Exists(path) ? KnownETag(assetType) : null;
         using var response = await _api.DownloadAssetAsync(assetType, etag, cancellationToken);
         if (response.StatusCode == HttpStatusCode.NotModified) return path;
         if (response.StatusCode == HttpStatusCode.NotFound)
         {
-            _etags.Remove(assetType);
+            ForgetETag(assetType);
             if (File.Exists(path)) File.Delete(path);
             return null;
         }
         // Any other failure throws here, before the cached file is touched, so the old copy and
         // its ETag stay.
         response.EnsureSuccessStatusCode();
+        // The old tag goes before the file is overwritten and the new one is stored only after the
+        // copy is complete, so a known tag never stands for a partial file.
+        ForgetETag(assetType);
         // The file is closed before the path is returned, so callers never open a file that is
         // still being written.
         await using (var output = File.Create(path))
             await response.Content.CopyToAsync(output, cancellationToken);
-        if (response.Headers.ETag is { } tag) _etags[assetType] = tag.ToString();
+        if (response.Headers.ETag is { } tag) StoreETag(assetType, tag.ToString());
         return path;
     }
+
+    /// <summary>
+    /// The ETag of the cached file, from memory or from the file beside it; null when none is known.
+    /// </summary>
+    private string? KnownETag(string assetType)
+    {
+        if (_etags.TryGetValue(assetType, out var known)) return known;
+        try
+        {
+            var path = ETagPath(assetType);
+            // A tag that was cut short while being written does not parse and counts as unknown.
+            if (!File.Exists(path) || !EntityTagHeaderValue.TryParse(File.ReadAllText(path), out var stored)) return null;
+            return _etags[assetType] = stored.ToString();
+        }
+        catch (IOException)
+        {
+            return null;
+        }
+    }
+
+    private void StoreETag(string assetType, string tag)
+    {
+        _etags[assetType] = tag;
+        try
+        {
+            File.WriteAllText(ETagPath(assetType), tag);
+        }
+        catch (IOException)
+        {
+            // The asset itself is cached; only the next start has to download it in full.
+        }
+    }
+
+    private void ForgetETag(string assetType)
+    {
+        _etags.Remove(assetType);
+        File.Delete(ETagPath(assetType));
+    }
+
+    private static string ETagPath(string assetType) => CachePath(assetType) + ".etag";
 
     private static string CachePath(string assetType)
         => Path.Combine(FileSystem.CacheDirectory, "branding_" + assetType);
